A barcode falls back to its default value as soon as one source reader returns text that the barcode type rejects, even when another registered reader also supports the same data source and could supply a valid text. The label then shows a placeholder although usable content is available.

Give the remaining supporting readers a chance, in their registered order, before falling back to the default. Where the first supporting reader's text is accepted, nothing should differ. If no text is accepted, keep showing the default and report the failure from the first reader that was tried.

Today the content lookup commits to a single reader. `FirstOrDefault` picks the first entry in `componentDataSourceReaders` whose `IsSupported` accepts the settings' data source, that reader produces the text, and `CheckValue` judges it. If the check fails, the method pairs the failed result with `barcodeInfo.DefaultValue`. The data source alone decides which reader is used; whether the text suits the barcode plays no part. Since the service takes an array of readers and nothing here requires their supported sources to be disjoint, a second capable reader can sit in that array and never be asked.

Take two readers that both support a source, with a default value of "00000". The first reads an empty string, which the barcode info rejects, and the second would read "12345", which it accepts. Under the present lines the caller gets the failed result and a text of "00000", and the second reader never runs. With the new behaviour the first rejection is remembered, the second reader is asked, and the caller gets the successful result with "12345" and that reader's metadata. If the first reader had returned "12345" itself, both versions return it straight away and the second reader is left alone.

The natural shape is a loop over the supporting readers that returns on the first accepted text. `Where` on the array is lazy, so neither `IsSupported` nor `Read` is called on a later reader unless the earlier text was rejected. That matters because I don't know how costly a read is, and the common case should do no more work than it does now. Collecting every text first and then choosing among them would be simpler to describe but would read sources needlessly. Letting the readers judge validity inside `IsSupported` is the wrong place, as that call receives only the data source, while the check needs the barcode info and the settings.

When nothing passes, there is a choice of which failed result to report. I keep the first one. It is exactly the result a caller receives today in that situation, so any detail it carries about the rejection still describes the preferred reader. Reporting the last failure would make the outcome depend on whichever fallback happens to come at the end. With no supporting reader the loop body never runs, nothing is remembered, and the method ends with `new BarcodeValidationResult(false)` and the default text, just as the separate early exit does now. That lets both fallback paths share one return.

Order in the array now carries more meaning: it is a priority list and not just a tie-break. I note that beside the field, because someone registering another reader needs to know that earlier ones win. The summary at the top also has to change, since it says the first supporting reader reads the text and that a failed check leads directly to the default. The constructor keeps its signature, so the places that register the service by type against `IBarcodeContentService` need no adjustment.

One consequence deserves care. After a rejection, later readers now run where they previously did not, so an exception from one of them would reach the caller instead of the default being shown. I leave that unguarded: the first reader's exceptions already propagate, and swallowing them only for fallbacks would hide real faults. It still has to be checked that the existing readers with overlapping sources, if there are any, tolerate being asked for the same component one after another.

Tests should pin down four things. An accepted first text must come back with its metadata and without the second reader being called. A rejected first text followed by an accepted second one must give the second's text, metadata and successful result. Two rejected texts must give the default value with the first reader's result, ideally asserted by reference so that the last one cannot slip in. Finally, no supporting reader must still give a failed result and the default text. A reader that does not support the source, placed between two that do, would also confirm that it is skipped rather than read.

@@ -1,7 +1,8 @@
 /*
- * Resolves the text a barcode shows. The code type selects an IBarcodeInfo and the first reader
- * that supports the settings' data source reads the text. That text is checked against the barcode
- * info. Whenever no reader matches or the check fails, the info's default value is shown instead.
+ * Resolves the text a barcode shows. The code type selects an IBarcodeInfo, and the readers that
+ * support the settings' data source are tried in order until one reads a text that passes the
+ * barcode info's check. Whenever no reader matches or every text fails the check, the info's
+ * default value is shown instead. If texts were read but none passed, the first failure is reported.
  */
 namespace Ralsalor.Printing.GridReliant.Services
 {
@@ -17,6 +18,9 @@
     public class BarcodeContentService : IBarcodeContentService
     {
         private readonly IBarcodeInfo[] barcodesInfo;
+
+        // The order is a priority: when several readers support a data source, earlier ones win
+        // and later ones are only asked after the earlier texts were rejected.
         private readonly IComponentDataSourceReader[] componentDataSourceReaders;
 
         public BarcodeContentService(IBarcodeInfo[] barcodesInfo, IComponentDataSourceReader[] componentDataSourceReaders)
@@ -31,26 +35,31 @@
             // Runs before the reader lookup, so an unknown code type throws NotSupportedException
             // even when a reader exists.
             var barcodeInfo = GetBarcodeInfoFor(barcodeSettings);
-            var componentDataSourceReader =
-                componentDataSourceReaders.FirstOrDefault(e => e.IsSupported(barcodeSettings.DataSource));
-            // With no reader, a failed validation result is paired with the default text.
-            if (componentDataSourceReader == null)
+            var supportingReaders =
+                componentDataSourceReaders.Where(e => e.IsSupported(barcodeSettings.DataSource));
+            IBarcodeValidationResult firstFailure = null;
+
+            foreach (var componentDataSourceReader in supportingReaders)
             {
-                return new ValueTuple<IBarcodeValidationResult, ITextViewModel>(new BarcodeValidationResult(false),
-                    new TextViewModel(barcodeInfo.DefaultValue));
+                var textViewModel = componentDataSourceReader.Read(barcodeSettings.DataSource, component);
+
+                var validationResult =
+                    barcodeInfo.CheckValue(textViewModel.JoinedValue, barcodeSettings);
+
+                // Only a successful check keeps the read metadata; the fallback text carries none.
+                if (validationResult.Success)
+                {
+                    return new ValueTuple<IBarcodeValidationResult, ITextViewModel>(validationResult,
+                        new TextViewModel(textViewModel.JoinedValue, textViewModel.Metadata));
+                }
+
+                firstFailure = firstFailure ?? validationResult;
             }
 
-            var textViewModel = componentDataSourceReader.Read(barcodeSettings.DataSource, component);
-
-            var validationResult =
-                barcodeInfo.CheckValue(textViewModel.JoinedValue, barcodeSettings);
-
-            // Only a successful check keeps the read metadata; the fallback text carries none.
-            var result = validationResult.Success
-                ? new TextViewModel(textViewModel.JoinedValue, textViewModel.Metadata)
-                : new TextViewModel(barcodeInfo.DefaultValue);
-
-            return new ValueTuple<IBarcodeValidationResult, ITextViewModel>(validationResult, result);
+            // With no reader, a new failed validation result is paired with the default text.
+            return new ValueTuple<IBarcodeValidationResult, ITextViewModel>(
+                firstFailure ?? new BarcodeValidationResult(false),
+                new TextViewModel(barcodeInfo.DefaultValue));
         }
 
         public IBarcodeInfo GetBarcodeInfoFor(IBarcodeSettings settings)
